The categorizer judges a file only by its very last extension, which goes wrong for names a download manager meets all the time. A download still in progress, such as "Movie.mkv.part" or "report.pdf.crdownload", and a numbered piece of a split archive, such as "backup.7z.001", "set.r00" or "set.z01", all land in the top-level Diğer folder instead of their real category. Wanted: these names are categorized by the real extension underneath, and old-style r/z-numbered volumes count as compressed archives. Every name that is categorized correctly today must keep its current result.

Today GetCategory takes Path.GetExtension of the name, returns Diğer when that is empty, and otherwise looks the suffix up in ExtensionToCategory with an ordinal, case-insensitive comparer, falling back to Diğer. That is the rule the header states: only the last extension counts. For plain names it works. "Movie.MKV" gives ".MKV" and the MKV video folder, and "backup.tar.gz" gives ".gz" and the compressed-archive folder.

The rule breaks for names where the last suffix is not the file's type at all but a layer on top of it. Browsers and download tools keep unfinished files under names like "Movie.mkv.part", "Movie.mkv.crdownload" or "Movie.mkv.download". Torrent clients use markers like ".!ut" or ".!qb". Split archives carry a volume number, as in "backup.7z.001". In every case the last extension is unmapped, so the lookup falls through to Diğer even though the real type is plain to see one step to the left. Old RAR and ZIP sets add another family, ".r00", ".r01" and so on, and ".z01", ".z02". Those are archives in their own right, but no fixed list of dictionary keys can cover them sensibly.

Since this is a download manager, these names are common. The main window passes the file name straight into GetCategory to pick the folder, so a file categorized while it still has its temporary name is probably filed under Diğer.

My plan is to peel wrapper suffixes before the lookup. I take the extension, and while it is non-empty and counts as a wrapper, I cut it off the end of the name with name[..^ext.Length] and take the extension again. A wrapper is either a known transient download suffix, kept in a case-insensitive HashSet that mirrors how the dictionary is built, or a numbered volume. Each pass makes the name shorter, so the loop always ends, and stacked layers such as "a.7z.001.part" come apart one at a time. After the loop the old logic runs unchanged: empty means Diğer, then the dictionary lookup. Only a name whose dictionary lookup misses gets one more check, for r/z-numbered volumes, which return Cat("Arşivler", "Sıkıştırılmış"). That is the same value the ".zip" and ".rar" entries already produce. Dictionary entries keep priority over the volume check.

I considered simply adding ".part", ".001" and the like as dictionary keys, since the table invites that. It would be wrong. A ".part" key could map to only one folder, when the right folder depends on the extension underneath. The numbered volumes are an open-ended family. Peeling keeps the dictionary about real file types. That brings a trap, though: a wrapper suffix added to the dictionary later would never be reached, because peeling happens first. I will say so in the dictionary's doc comment, next to the note about indexer-style overwrites.

I also considered making the digit test loose, treating any all-digit suffix as a volume. Names like "Ubuntu 22.04" have ".04" as their extension. Peeling it changes nothing in the result, since both ".04" and an empty extension end in Diğer, but I would rather not treat version numbers as volumes. So IsNumberedVolume asks for a dot and at least three ASCII digits, which matches the ".001" style. The digits are compared as characters between '0' and '9', not with char.IsDigit, so Unicode digits from other scripts do not count.

The legacy volume test is narrow: exactly four characters, a dot, then r or z in either case, then two ASCII digits. That catches ".r00" through ".r99" and ".z00" through ".z99". It cannot collide with current keys. ".rar" and ".zip" fail on the digits, and no key in the table has that shape.

For the transient set I keep to suffixes that really mean "this is an unfinished copy of the name before me": ".part", ".partial", ".crdownload", ".download", ".opdownload", ".!ut" and ".!qb". I leave ".tmp" out on purpose. Many programs write ".tmp" files that are not downloads of anything, and peeling them would claim a meaning I cannot back up. Comments in the set describe the kind of tool generically, without naming products.

Here are the edge cases. A name that is only a wrapper, like "download.part", peels to "download". Its extension is empty, so the result is Diğer, the same as today. A bare volume like "data.001" peels to "data" and also stays in Diğer. Without an inner extension I cannot know what was split, so I leave it rather than guess that it is an archive. A name like "x..part" peels to "x.", and GetExtension of a name ending in a dot is empty, so it goes to Diğer. A null name gives a null extension, so the loop condition is false at once and IsNullOrEmpty returns Diğer as before. The static field order is safe too. The new set is declared after the dictionary, but it is only read when GetCategory runs, after type initialization has finished.

Nothing that works today changes. "Movie.MKV" still gives the MKV video folder, because ".MKV" is not a wrapper. "backup.tar.gz" still gives the compressed-archive folder, because ".gz" is neither in the transient set nor three digits. "x.torrent" still gives Torrentler, and "README" and "file.unknown" still give Diğer. Every existing assertion keeps its value, and two-level results are still Path.Combine fragments built by Cat.

Two examples show the difference. "Movie.mkv.part" today yields ".part", which is unmapped, so the result is "Diğer". With the change, ".part" is peeled, ".mkv" matches, and the result is Path.Combine("Videolar", "MKV"). "backup.7z.001" today yields ".001" and "Diğer". With the change, ".001" is a numbered volume, ".7z" matches, and the result is Path.Combine("Arşivler", "Sıkıştırılmış"). "set.r00" today is "Diğer" and becomes the compressed-archive folder through the legacy check.

The header comment claims that only the last extension counts, and that is no longer true, so it needs rewording to describe the peeling and the r/z volumes. The comment inside GetCategory about GetExtension gets one more sentence with the peeled examples. The one about empty extensions now also covers names made only of wrappers. The archive section gets a short Turkish note, in the style of the others, saying where split volumes are handled.

Tests should pin the peeled cases: "Movie.mkv.part" and "doc.PDF.CRDOWNLOAD" for case-insensitivity, "backup.7z.001", "set.r00", "set.Z01", and the stacked "a.7z.001.part". They should also pin the cases that must stay in Diğer: "download.part", "data.001" and "Ubuntu 22.04". The existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Maps a file name's extension to a relative folder path used as its download category. Most paths
  * have two levels, such as Videolar/MP4, and a few have one, like Torrentler. Lookup is
- * case-insensitive and only the last extension counts. Files with no extension or an unmapped one
- * go to the top-level Diğer folder.
+ * case-insensitive and only the last real extension counts: suffixes that a download in progress
+ * or a split archive puts on top, such as .part, .crdownload or .001, are set aside first, and
+ * r- or z-numbered volumes such as .r00 and .z01 count as compressed archives. Files with no
+ * extension or an unmapped one go to the top-level Diğer folder.
  */
 namespace Zalvivia.Core.Services;
 
@@ -18,18 +20,61 @@
     {
         // GetExtension returns only the final suffix, including the dot. "Movie.MKV" yields
         // ".MKV", which matches Videolar/MKV, and "backup.tar.gz" yields ".gz", which gives
-        // Arşivler/Sıkıştırılmış.
-        var ext = Path.GetExtension(fileName);
-        // Names such as "README", or names ending in a dot, have an empty extension.
+        // Arşivler/Sıkıştırılmış. Wrapper suffixes are peeled off first, so "Movie.mkv.part"
+        // is judged by ".mkv" and "backup.7z.001" by ".7z".
+        var name = fileName;
+        var ext = Path.GetExtension(name);
+        while (!string.IsNullOrEmpty(ext) && IsWrapperSuffix(ext))
+        {
+            name = name[..^ext.Length];
+            ext = Path.GetExtension(name);
+        }
+
+        // Names such as "README", or names ending in a dot, have an empty extension. So does a
+        // name made only of wrapper suffixes, such as "download.part" or "data.001".
         if (string.IsNullOrEmpty(ext)) return "Diğer";
-        return ExtensionToCategory.TryGetValue(ext, out var cat) ? cat : "Diğer";
+        if (ExtensionToCategory.TryGetValue(ext, out var cat)) return cat;
+        return IsLegacyVolume(ext) ? Cat("Arşivler", "Sıkıştırılmış") : "Diğer";
     }
+
+    /// <summary>
+    /// True for suffixes that sit on top of the real extension: markers of an unfinished download
+    /// and numbered split volumes such as ".001".
+    /// </summary>
+    private static bool IsWrapperSuffix(string ext) =>
+        TransientSuffixes.Contains(ext) || IsNumberedVolume(ext);
+
+    /// <summary>
+    /// Matches ".001" style volume numbers: a dot followed by at least three ASCII digits. Shorter
+    /// numeric suffixes such as ".04" in "Ubuntu 22.04" are left as ordinary extensions.
+    /// </summary>
+    private static bool IsNumberedVolume(string ext)
+    {
+        if (ext.Length < 4) return false;
+        for (var i = 1; i < ext.Length; i++)
+        {
+            if (ext[i] < '0' || ext[i] > '9') return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Matches old-style split archive volumes: a dot, the letter r or z in either case, then two
+    /// ASCII digits, as in ".r00" or ".z01". The letter already names an archive format, so these
+    /// map straight to Arşivler/Sıkıştırılmış instead of being peeled.
+    /// </summary>
+    private static bool IsLegacyVolume(string ext) =>
+        ext.Length == 4
+        && ext[1] is 'r' or 'R' or 'z' or 'Z'
+        && ext[2] is >= '0' and <= '9'
+        && ext[3] is >= '0' and <= '9';
 
     /// <summary>
     /// Indexer-style entries overwrite instead of throwing, so a repeated extension silently keeps
     /// its last value. Subfolder names recur under different roots: Videolar/Diğer,
     /// Müzik/Sıkıştırılmış and Arşivler/Sıkıştırılmış are separate folders, and all differ from the
-    /// top-level Diğer fallback.
+    /// top-level Diğer fallback. Wrapper suffixes such as ".part" or ".001" are peeled before the
+    /// lookup, so adding one of them as a key here would never take effect.
     /// </summary>
     private static readonly Dictionary<string, string> ExtensionToCategory = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -90,6 +135,7 @@
         [".gz"]   = Cat("Arşivler", "Sıkıştırılmış"),
         [".bz2"]  = Cat("Arşivler", "Sıkıştırılmış"),
         [".xz"]   = Cat("Arşivler", "Sıkıştırılmış"),
+        // Bölünmüş arşiv parçaları (.001, .r00, .z01) burada değil, GetCategory içinde tanınır
         [".iso"]  = Cat("Arşivler", "Disk Kalıpları"),
         [".img"]  = Cat("Arşivler", "Disk Kalıpları"),
 
@@ -138,4 +184,22 @@
         [".stl"]   = Cat("3D", "Modeller"),
         [".blend"] = Cat("3D", "Projeler")
     };
+
+    /// <summary>
+    /// Suffixes that mark an unfinished copy of the name in front of them. They are removed before
+    /// the lookup so the file is categorized by its real extension.
+    /// </summary>
+    private static readonly HashSet<string> TransientSuffixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Tarayıcıların ve indirme araçlarının yarım dosyaları
+        ".part",
+        ".partial",
+        ".crdownload",
+        ".download",
+        ".opdownload",
+
+        // Torrent istemcilerinin yarım dosyaları
+        ".!ut",
+        ".!qb"
+    };
 }
